In the code description tests, the helpers for posting and getting each repeat the same status assertion and JSON reading, and only one of them says why the body is the assertion message. The describe preview request is also written out in full, escaping included, at each of the four points where a test asks for it. A change to how answers are checked, or to the preview query, has to be repeated in every copy. Have each spelled once. Every test must keep sending the same requests and asserting the same statuses, counts and failure messages.

Post and Get differ only in how they send a request. Once a response is there, both compare the expected status with the actual one, pass the body as the assertion message, and read the body as a JsonElement. Those two statements are identical in both. The comment explaining why the body is the message sits only in Post, so a reader of Get has to work it out or happen to have read the other helper first.

The second repetition is the preview request. Four calls build the same route from describe/preview?folderPath= and Uri.EscapeDataString around a folder: two for app, one for many, and one for gone that expects a conflict. The interesting part of each line is the folder and what is asserted about the answer, yet most of its width is query assembly. Forgetting the escaping in a fifth copy would be easy, and it would only show with a folder path that needs it.

I want one static helper that takes the response and the expected status, asserts, and returns the parsed body. Post then shrinks to a single expression, and Get keeps its own part, which is joining projectPath with an ampersand or a question mark. I considered going further and folding Post and Get into one method taking an HttpMethod, but the two build their addresses differently and only one has a body, so the merged method would branch on exactly the things that make them separate. Sharing what happens after the send is the natural cut.

For the preview, a small helper over Get is enough. It takes the project path, the folder and an expected status that defaults to OK, like the other two. The optional status matters because the gone case wants Conflict; without it that call would have to stay spelled out, and the duplication would survive in one place. I return the whole JsonElement and not just the missing count, since the app test also reads questions, and the gone test reads nothing at all.

Take the preview of a folder /tmp/p/app. Today the test passes describe/preview?folderPath=%2Ftmp%2Fp%2Fapp to Get, which sees the question mark in the route and appends &projectPath= with the escaped project path. Afterwards the test passes only the project path and the folder; the preview helper builds that same route string, and Get appends the same suffix. The service receives an identical address.

Now take the gone folder, where Conflict is expected, and suppose the service answers OK. At present Assert.True gets false and fails with the response body as its message. With the shared helper the comparison is still expected against response.StatusCode and the message is still the body, so the failure reads the same; the stack merely has an extra helper frame in it. When the status does match, the body is read as a string for the message and then again as JSON, in that order, just as now. I keep that order so that an unexpected status fails on the assertion before any attempt to parse the body.

The signatures of Post and Get stay as they are, including the OK default, so calls that do not concern the preview need no attention. The shared helper touches no instance state, which is why it can be static. It names HttpResponseMessage, whose namespace the file does not import explicitly; the file also uses Path, File and Task without importing their namespaces, so the project probably has implicit usings on, and those cover System.Net.Http as well. That is worth confirming with a build.

No new test is called for, because the behaviour under test does not move and the existing assertions are what pin it down. The app test still wants at least two questions and four missing descriptions before the run and zero of both after it. The many folder still has to reach zero missing, and gone still has to be refused with a conflict. Between them these use the preview helper with its default status and with an explicit one, which are the two ways it can be called.

@@ -76,13 +76,8 @@
         return path;
     }
 
-    async Task<JsonElement> Post(string route, object body, HttpStatusCode expected = HttpStatusCode.OK)
-    {
-        var response = await service.Http.PostAsJsonAsync("/api/codegraph/" + route, body);
-        // The body is the assertion message, so a wrong status shows the service's own error.
-        Assert.True(expected == response.StatusCode, await response.Content.ReadAsStringAsync());
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
-    }
+    async Task<JsonElement> Post(string route, object body, HttpStatusCode expected = HttpStatusCode.OK) =>
+        await AnswerAsync(await service.Http.PostAsJsonAsync("/api/codegraph/" + route, body), expected);
 
     async Task<JsonElement> Get(string route, string projectPath, HttpStatusCode expected = HttpStatusCode.OK)
     {
@@ -90,9 +85,25 @@
         // example, describe/preview?folderPath=x becomes
         // describe/preview?folderPath=x&projectPath=...
         var response = await service.Http.GetAsync($"/api/codegraph/{route}{(route.Contains('?') ? '&' : '?')}projectPath={Uri.EscapeDataString(projectPath)}");
+        return await AnswerAsync(response, expected);
+    }
+
+    /// <summary>
+    /// Asserts the status of a response to Post or Get and reads its body as JSON.
+    /// </summary>
+    static async Task<JsonElement> AnswerAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        // The body is the assertion message, so a wrong status shows the service's own error.
         Assert.True(expected == response.StatusCode, await response.Content.ReadAsStringAsync());
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
+
+    /// <summary>
+    /// Asks what is still to describe in the folder, given by its full path; a folder that is not
+    /// analysed is refused, which a test states through expected.
+    /// </summary>
+    Task<JsonElement> PreviewAsync(string path, string folder, HttpStatusCode expected = HttpStatusCode.OK) =>
+        Get("describe/preview?folderPath=" + Uri.EscapeDataString(folder), path, expected);
 
     /// <summary>
     /// Resolves the qualified name and keeps the one exact match; Single throws if there is none or
@@ -152,7 +163,7 @@
         var path = await AnalysedProjectAsync();
         var app = Path.Combine(path, "app");
 
-        var preview = await Get("describe/preview?folderPath=" + Uri.EscapeDataString(app), path);
+        var preview = await PreviewAsync(path, app);
         Assert.True(preview.GetProperty("questions").GetInt32() >= 2);
         Assert.True(preview.GetProperty("missing").GetInt32() >= 4);
 
@@ -173,7 +184,7 @@
         // file's path.
         Assert.True(File.Exists(Path.Combine(path, ".mde-code", "app", "Calc.cs.doc.ttl")));
         Assert.StartsWith("app/Calc.cs: ", (await Get("outline?path=app/Calc.cs", path)).GetProperty("summary").GetString());
-        var again = await Get("describe/preview?folderPath=" + Uri.EscapeDataString(app), path);
+        var again = await PreviewAsync(path, app);
         // After the run nothing is left: no missing descriptions and no questions.
         Assert.Equal((0, 0), (again.GetProperty("missing").GetInt32(), again.GetProperty("questions").GetInt32()));
         var run = (await Get("background", path)).GetProperty("descriptions").EnumerateArray();
@@ -260,7 +271,7 @@
         // at + 1 skips the cancelled message, so this finds the resumed run's own end.
         var (finished, _) = await window.PhaseAsync(at + 1, "done", "error", "cancelled");
         Assert.Equal("done", finished.GetProperty("phase").GetString());
-        Assert.Equal(0, (await Get("describe/preview?folderPath=" + Uri.EscapeDataString(many), path)).GetProperty("missing").GetInt32());
+        Assert.Equal(0, (await PreviewAsync(path, many)).GetProperty("missing").GetInt32());
         // Once the run has finished there is nothing to resume, so a second resume gets 404.
         await Post("describe/resume", new { projectPath = path, folder = "many", connectionId = window.Hub.ConnectionId }, HttpStatusCode.NotFound);
     }
@@ -307,7 +318,7 @@
         // answer 409 with the folder in the error.
         var refused = await Post("describe", new { projectPath = path, folderPath = gone, connectionId = "c" }, HttpStatusCode.Conflict);
         Assert.Contains("gone", refused.GetProperty("error").GetString());
-        await Get("describe/preview?folderPath=" + Uri.EscapeDataString(gone), path, HttpStatusCode.Conflict);
+        await PreviewAsync(path, gone, HttpStatusCode.Conflict);
         // A folder outside the project is answered with 400 instead.
         await Post("describe", new { projectPath = path, folderPath = "/elsewhere", connectionId = "c" }, HttpStatusCode.BadRequest);
     }
